Updating a user's menu through the SAP-backed menu service overwrites whatever was there, and nothing keeps the earlier menu. A caller who writes the wrong items, for a named user or for the current one, has no way back unless it read and held the old menu itself. Let callers opt in to having the service keep the menu that an update replaces, and let them put that menu back for the same user once. Callers who do not opt in must see no extra reads and no changed results. The kept menu must not outlive the service object it came from.

Both updating methods do the same thing today: they unwrap their arguments to SAP objects, hand them to the COM service, and call Execute with their own name. Neither looks at what is already stored. The menu that was there before the call is gone from this class's point of view the moment UpdateUserMenu or UpdateCurrentUserMenu returns, and no field holds it.

A caller can protect itself by reading first, but it then has to remember which of the two update calls it made, keep the right parameters, and manage the lifetime of what it read. This class already has all of that at hand at the moment of the update: the service, the unwrapped parameters, and the choice between a named user and the current one. It is the natural place for a one-step way back.

I make it an option, KeepPreviousMenu, false by default. Keeping the old menu costs an additional COM read per update, and for a named user also a copy of the parameters, so it should not fall on callers who never want it. With the option off, the update methods make the same SAP call with the same arguments and then the same Execute call. The only extra work is a local check and a helper that finds nothing to release.

Take a concrete case. User 5 has a menu with one entry, Orders, and a caller passes items holding only Stock. Under the present lines the COM update runs, user 5 has Stock, and the Orders menu cannot be recovered from the service. Under the new lines with KeepPreviousMenu true, the service reads the Orders menu first, writes Stock, and holds on to Orders. RestorePreviousMenu then writes Orders back for user 5 and returns true. A second call returns false and writes nothing. With the option false, the update leaves Stock in place and RestorePreviousMenu returns false straight away.

The parameters need care. Holding the same SAP object that the caller passed would be shorter, but the caller may point it at user 7 for its next operation, or dispose its wrapper. The restore would then write the Orders menu of user 5 over the menu of user 7, which is worse than having no restore at all. So I build a separate parameters object from the XML of the one passed in, using the service's own GetDataInterfaceFromXMLString. For the current user there are no parameters, and a null there tells the restore which SAP method to use.

I considered keeping the items as XML too, which would leave no COM object to look after. I prefer to hold the object SAP returned, because the restore can then pass it straight back without depending on every item property surviving a round trip through text. The price is explicit release, and one private helper, SetPreviousMenu, does it: it releases whatever is held before storing the new pair, or nulls.

Order matters when something fails. The old menu is read before the update, so if that read throws, the exception reaches the caller and nothing has been overwritten; a caller who asked for a way back does not get an update without one. The new pair is stored only after the COM update succeeds. If SAP rejects the update, the menu kept from an earlier successful update is still the correct one to restore, so it stays. The items just read are then left to the runtime to clean up, which I accept on a failure path.

An update made while the option is off also goes through the helper, with nulls, and so drops anything kept before. Otherwise a caller could turn the option on, update, turn it off, update again, and then restore a menu from two updates back. The rule stays simple: what can be restored is the menu replaced by the last update, or nothing. Restoring does not keep the menu it overwrites, so it is a single step back and not an undo and redo pair.

Within the restore, the kept menu is forgotten only after the SAP call returns. If SAP refuses it, the caller gets the exception and can try again. Execute is then called with the name of the SAP method that was actually used, UpdateUserMenu or UpdateCurrentUserMenu. Whatever reacts to those names probably cares that a menu was updated, and a new name would probably mean nothing to it. The comment at the top of the file says that each menu method passes its own name, so it has to mention this exception.

Two other places have to let go of the kept menu. DisposeImp releases it before the service itself, so no COM reference is left behind, and a restore after disposal simply returns false because nothing is held. SetOriginalSapObject swaps the underlying service, possibly for one on a different connection, and a menu read through the old one should not be written through the new one. I drop it after the assignment, so an incompatible object still throws first and leaves the kept menu alone. It still has to be checked that nothing calls that setter routinely between an update and a restore, since that would quietly discard the menu.

The option and the restore are members of the class, which is internal, and not of the UserMenuService interface. Code inside the assembly that holds the concrete type can use them. Adding them to the interface would oblige any other implementation to provide them, and that is a separate decision.

Tests with a fake COM service should pin down that the default makes no read around an update, that with the option on the read precedes the write, and that a restore goes to the original user even after the caller changes its parameters. They should also cover the current-user path, the false result on a second restore, a rejected update leaving the earlier kept menu restorable, an update with the option off discarding it, and its release on disposal and on a service swap.

@@ -3,7 +3,9 @@
  * call to the held COM object. Wrapper arguments are unwrapped to their SAP objects before the
  * call, and returned COM objects are wrapped by Wrapper.GetWrapper with this instance as parent.
  * The two menu-reading methods also record a descriptor in disposables, and each menu method
- * finishes by calling Execute with its own name.
+ * finishes by calling Execute with its own name. With KeepPreviousMenu set, the two updating
+ * methods keep the menu they replace; RestorePreviousMenu writes it back and calls Execute with
+ * the name of the SAP update method it used.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -30,6 +32,19 @@
         {
             usermenuservice = __usermenuservice;
         }
+        /// <summary>
+        /// Menu replaced by the last update, or null when there is nothing to restore.
+        /// </summary>
+        private SAPbobsCOM.UserMenuItems previousMenuItems;
+        /// <summary>
+        /// User the kept menu belongs to; null while a menu is kept means the current user.
+        /// </summary>
+        private SAPbobsCOM.UserMenuParams previousMenuParams;
+        /// <summary>
+        /// When true, each menu update first reads the menu it is about to replace, so that
+        /// RestorePreviousMenu can write it back. Off by default because of the additional COM read.
+        /// </summary>
+        public bool KeepPreviousMenu { get; set; }
         string token;
         public string Token
         {
@@ -87,7 +102,16 @@
             // Both arguments must be the SAP-backed wrapper types, or the null from as makes the
             // forwarding call fail.
             SAPbobsCOM.UserMenuItems _piusermenuitems = (pIUserMenuItems as UserMenuItemsSap).OriginalSapObject;
+            SAPbobsCOM.UserMenuItems replacedItems = null;
+            SAPbobsCOM.UserMenuParams replacedParams = null;
+            if (KeepPreviousMenu)
+            {
+                replacedItems = usermenuservice.GetUserMenu(_piusermenuparams);
+                // The caller may change or dispose its parameters later, so a copy is kept.
+                replacedParams = (SAPbobsCOM.UserMenuParams)usermenuservice.GetDataInterfaceFromXMLString(_piusermenuparams.ToXMLString());
+            }
             usermenuservice.UpdateUserMenu(_piusermenuparams, _piusermenuitems);
+            SetPreviousMenu(replacedItems, replacedParams);
             Execute(OriginalSapObject, "UpdateUserMenu");
         }
 
@@ -107,12 +131,59 @@
         public void UpdateCurrentUserMenu(UserMenuItems pIUserMenuItems)
         {
             SAPbobsCOM.UserMenuItems _piusermenuitems = (pIUserMenuItems as UserMenuItemsSap).OriginalSapObject;
+            SAPbobsCOM.UserMenuItems replacedItems = KeepPreviousMenu ? usermenuservice.GetCurrentUserMenu() : null;
             usermenuservice.UpdateCurrentUserMenu(_piusermenuitems);
+            SetPreviousMenu(replacedItems, null);
             Execute(OriginalSapObject, "UpdateCurrentUserMenu");
         }
 
+        /// <summary>
+        /// Writes back the menu replaced by the last update, for the user it was read from. Returns
+        /// false when no menu is kept. A kept menu can be restored once; if SAP rejects it, the
+        /// exception is passed on and the menu stays kept.
+        /// </summary>
+        public bool RestorePreviousMenu()
+        {
+            if (previousMenuItems == null)
+            {
+                return false;
+            }
+            string nameMethod;
+            if (previousMenuParams == null)
+            {
+                usermenuservice.UpdateCurrentUserMenu(previousMenuItems);
+                nameMethod = "UpdateCurrentUserMenu";
+            }
+            else
+            {
+                usermenuservice.UpdateUserMenu(previousMenuParams, previousMenuItems);
+                nameMethod = "UpdateUserMenu";
+            }
+            SetPreviousMenu(null, null);
+            Execute(OriginalSapObject, nameMethod);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the menu kept so far and keeps the given one instead; nulls keep nothing.
+        /// </summary>
+        private void SetPreviousMenu(SAPbobsCOM.UserMenuItems items, SAPbobsCOM.UserMenuParams userParams)
+        {
+            if (previousMenuItems != null)
+            {
+                Common.Memory.ReleaseCOMObject(previousMenuItems);
+            }
+            if (previousMenuParams != null)
+            {
+                Common.Memory.ReleaseCOMObject(previousMenuParams);
+            }
+            previousMenuItems = items;
+            previousMenuParams = userParams;
+        }
+
         public override void DisposeImp()
         {
+            SetPreviousMenu(null, null);
             // The COM reference is released before the field is cleared, so the object is not left
             // referenced after disposal.
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
@@ -131,6 +202,8 @@
         public override void SetOriginalSapObject(dynamic newObject)
         {
             usermenuservice = newObject;
+            // A menu read through the former service must not be written through the new one.
+            SetPreviousMenu(null, null);
         }
     }
 }
